SetItemState applies a board variant to the tile's own states, but the up, boxesDown and boxesHover children, which accept the same show events, get nothing from it. Anyone who wants those boxes to match the board has to turn the board id into the right method for each child and handle an unknown board themselves. Add a SetBoxesState(int boardId) call that puts all three children on the variant for that board, with the same fall back to the plain look that SetItemState uses. SetItemState must keep behaving exactly as it does now.

SetItemState does one job today. It asks the state machine of _itemStates for a state named show plus the board id. If that state exists, it runs the matching entry of _itemViewStates, and otherwise it calls ItemStates_Show. Only that one node is involved. The comment above Up_Show says the show events are repeated for up, boxesDown and boxesHover so that each can be set to the same board variant as _itemStates, yet nothing in SetItemState takes a board id to those children.

The gap is that the mapping from board id to variant exists only for the tile root. Someone holding a board id who wants the boxes to match has to pick a numbered method per child, three times over, and also decide what happens when the scene has no such variant. That is the very decision SetItemState already makes, so it belongs in this control and not in whoever drives the board.

The obvious shortcut is to let SetItemState update the children as well. I don't want that. It would send extra events to three more state machines for everyone who calls it now, and some callers probably set the children themselves or rely on how the scene drives them. A separate SetBoxesState keeps the present call as it is and lets the wider behaviour be chosen. It also leaves the signature of SetItemState alone, which matters because that method is probably part of the interface this control implements.

For the lookup itself I prefer one private helper over three more copies of the same if and else. ApplyViewState takes the node, its list of actions, the action for the plain look and the board id, and both public methods go through it. SetItemState passes _itemStates, _itemViewStates and ItemStates_Show, so it runs the same query, the same index and the same fallback as before. Sending the event name straight to each node would be shorter, but it would bypass the named per-state methods that the existing list is built from, so I give each child a list in the same order instead.

Take board id 4 in a scene where every node has a show4 state. At present SetItemState(4) runs entry 3, ItemStates_Show4, and the boxes receive nothing from that call. It still does exactly that afterwards, while SetBoxesState(4) runs Up_Show4, BoxesDown_Show4 and BoxesHover_Show4. Now take board id 0 with no show0 state: SetItemState(0) calls ItemStates_Show before and after, and SetBoxesState(0) calls Up_Show, BoxesDown_Show and BoxesHover_Show.

The check is made per node, not once for the whole tile. If up has show5 but boxesHover does not, up takes its variant and boxesHover drops to the plain look, which is better than sending a child an event it has no state for. This relies on the children naming their states the way _itemStates does. That is probably so, since they share the event names, but it should be checked in the scene, because a different id would quietly give the plain look. One limit carries over: each list has six entries, so a scene that gains a show7 state needs a seventh entry in the matching list, or the index goes out of range, just as it does for SetItemState now.

The lists are filled in InitializeVisualStates next to the existing one, so they become ready at the same moment and SetBoxesState has the same precondition as SetItemState. The comment there speaks of a single list and has to cover all of them, and the comment over the child show methods should point to the call that sets the three together.

A test should pin down that SetBoxesState reaches all three children for each id from 1 to 6, with particular care for the order of entries, since a swapped pair would compile and simply show the wrong board. It should also cover an id without a state, a case where only one child lacks the variant, and that SetItemState still sends nothing to the boxes.

@@ -85,6 +85,11 @@
         private List<Action> _itemViewStates;
 
         /// <summary>
+        /// The same mapping for the up, boxesDown and boxesHover children, used by SetBoxesState.
+        /// </summary>
+        private List<Action> _upViewStates, _boxesDownViewStates, _boxesHoverViewStates;
+
+        /// <summary>
         /// Starts as a fresh, never-completed instance, so Dispose can cancel it even if no wait
         /// was ever started.
         /// </summary>
@@ -160,8 +165,8 @@
         }
 
         /// <summary>
-        /// The order of this list is the mapping SetItemState uses: position 0 sends show1, and so
-        /// on up to position 5, which sends show6.
+        /// The order of each list is the mapping SetItemState and SetBoxesState use: position 0
+        /// sends show1, and so on up to position 5, which sends show6.
         /// </summary>
         private void InitializeVisualStates()
         {
@@ -174,6 +179,20 @@
                 ItemStates_Show5,
                 ItemStates_Show6,
             };
+            _upViewStates = new List<Action>()
+            {
+                Up_Show1, Up_Show2, Up_Show3, Up_Show4, Up_Show5, Up_Show6,
+            };
+            _boxesDownViewStates = new List<Action>()
+            {
+                BoxesDown_Show1, BoxesDown_Show2, BoxesDown_Show3,
+                BoxesDown_Show4, BoxesDown_Show5, BoxesDown_Show6,
+            };
+            _boxesHoverViewStates = new List<Action>()
+            {
+                BoxesHover_Show1, BoxesHover_Show2, BoxesHover_Show3,
+                BoxesHover_Show4, BoxesHover_Show5, BoxesHover_Show6,
+            };
         }
 
         private void OnClicked()
@@ -190,10 +209,26 @@
         /// </summary>
         public void SetItemState(int boardId)
         {
-            if (_itemStates.StateMachine.FindStateById($"show{boardId}") != null)
-                _itemViewStates[boardId - 1]();
+            ApplyViewState(_itemStates, _itemViewStates, ItemStates_Show, boardId);
+        }
+
+        /// <summary>
+        /// Puts the up, boxesDown and boxesHover children on the variant of the given board. Each
+        /// child is checked on its own, so one without that variant falls back to 'show' alone.
+        /// </summary>
+        public void SetBoxesState(int boardId)
+        {
+            ApplyViewState(_up, _upViewStates, Up_Show, boardId);
+            ApplyViewState(_boxesDown, _boxesDownViewStates, BoxesDown_Show, boardId);
+            ApplyViewState(_boxesHover, _boxesHoverViewStates, BoxesHover_Show, boardId);
+        }
+
+        private static void ApplyViewState(ControlNode node, List<Action> viewStates, Action showPlain, int boardId)
+        {
+            if (node.StateMachine.FindStateById($"show{boardId}") != null)
+                viewStates[boardId - 1]();
             else
-                ItemStates_Show();
+                showPlain();
         }
 
         /// <summary>
@@ -405,7 +440,7 @@
 
         /// <summary>
         /// The show events are repeated for the up, boxesDown and boxesHover children, so each can
-        /// be set to the same board variant as _itemStates.
+        /// be set to the same board variant as _itemStates. SetBoxesState sets all three together.
         /// </summary>
         public void Up_Show()
         {
